When drawing the HTML preview of a response fails, the whole received answer is lost, status, headers and text included. The answer should still come through, with a short notice in the preview's place naming the kind of failure. Running out of memory may still fail as it does now.

HtmlPreview is filled inside the initializer of the answer, by calling Responses.HtmlPreview.Of on the body text and encoding the result. Nothing there catches anything, so an exception from Of leaves the whole translation and no answer is built. The text comes from whatever server was called, so its shape is outside our control. The send handler translates a fresh response this way, and so do the history and kept-response paths; a user could lose the outcome of a request that did reach the server, or be unable to reopen it later. I don't know of a particular page that makes Of throw; the point is that an optional view should not decide whether the answer exists.

I considered returning null on failure. For an HTML body, though, null currently occurs only together with HtmlPreviewOverLimit being true, and the shell probably relies on that pairing. Setting the over-limit flag would be untrue. A small HTML notice keeps the contract as it is: the field still holds UTF-8 HTML, and the user learns what went wrong. I put only the exception's type name in it, because a message might quote markup from the page.

Take an HTML body whose text is "<p>hi</p>", and suppose Of throws InvalidOperationException. At present that exception goes to the caller. With the change the answer is returned, and its preview reads "No preview could be drawn of this page: InvalidOperationException. The body text is not affected." If Of succeeds, the bytes are the same as now. A non-HTML body, or one over the limit, still gets null.

OutOfMemoryException still propagates, since building a notice then makes little sense. The comment promising that a text of one page or less always gets a preview needs to mention the notice. A test should pin down that a failing page keeps its status, headers and text, that the notice names the failure, and that HtmlPreviewOverLimit stays false for a short text. It needs an input that really makes Of throw, which still has to be found.

@@ -22,7 +22,7 @@
 		if(kept) { bodies.Keep(id, full); }
 		bool html = view.Kind == BodyKind.Html;
 		// Only a kept body can be over the limit, so a text of one page or less always gets an
-		// HTML preview, whatever its byte length.
+		// HTML preview, or the notice that stands in for a failed one, whatever its byte length.
 		bool overLimit = html && kept && Responses.DrawnDocument.IsPastTheMost(response.Body.Length);
 		// When nothing is kept, BodyTextLength is 0 and BodyId is null. The most shown is 1310720
 		// characters, which is 20 pages of 65536.
@@ -45,7 +45,7 @@
 			BodyTextLength = kept ? full.Length : 0,
 			BodyId = kept ? id : null,
 			BodyTextPastTheMostShown = full is not null && full.Length > Responses.ResponseBodies.MostShown,
-			HtmlPreview = html && !overLimit ? Encoding.UTF8.GetBytes(Responses.HtmlPreview.Of(full ?? string.Empty)) : null,
+			HtmlPreview = html && !overLimit ? PreviewOrNotice(full ?? string.Empty) : null,
 			HtmlPreviewOverLimit = overLimit,
 			Truncated = response.Truncated,
 			ShownSize = response.Body.Length,
@@ -53,6 +53,24 @@
 			Duration = response.Duration,
 			CertificateUnchecked = response.CertificateUnchecked,
 		};
+	}
+
+	/// <summary>The preview of an HTML text, or a short notice naming the failure when it cannot be drawn.</summary>
+	private static byte[] PreviewOrNotice(string text)
+	{
+		try
+		{
+			return Encoding.UTF8.GetBytes(Responses.HtmlPreview.Of(text));
+		}
+		catch(Exception failure) when(failure is not OutOfMemoryException)
+		{
+			// The text is whatever the server sent, and a page that cannot be drawn must not cost
+			// the whole answer. Only the type is named: a message could quote markup of the page.
+			return Encoding.UTF8.GetBytes(
+				"<!DOCTYPE html><html><body><p>No preview could be drawn of this page: "
+				+ failure.GetType().Name
+				+ ". The body text is not affected.</p></body></html>");
+		}
 	}
 
 	/// <summary>Fills in the counts of passed assertions and tests, and whether any extraction failed.</summary>
